The directory update source only looks for a file in the subfolder of the requested processor architecture. Files that are the same for every architecture therefore have to be copied into each subfolder, and the copies can drift apart. Let whoever creates the source optionally pass, as a second constructor argument, the relative name of a shared subfolder under the root. A file missing from the architecture's subfolder should then be read or downloaded from there. Blank or rooted names are refused, and a named shared folder that is missing makes the source unavailable. Sources created without it must behave as before.

The layout this source serves is strict: one subfolder per architecture under Root. The architecture overload of MapPath combines processorArchitecture.ToString() with the requested path and passes the result on, so the architecture name always ends up in the final path. Both ReadFile and DownloadFile take their path straight from that overload. There is no second place to look, and nothing in the constructor lets anyone say that there should be one.

That is awkward for files that do not depend on the architecture, such as texts, configuration or resources. Whoever publishes updates has to place an identical copy in every architecture folder. If one copy is refreshed and another is forgotten, two machines on the same update receive different content, and nothing here would notice. A single shared subfolder, used only when the architecture folder has no such file, removes the need for those copies.

Take a source with Root set to D:\updates and a request for readme.txt, for an architecture whose name is, say, X86. Under the present lines the path is D:\updates\X86\readme.txt and nothing else. If the publisher keeps the file only in D:\updates\Common, it is simply missing for this source. With Common given as the shared folder, the first path is still tried first, and when no file exists there the result becomes D:\updates\Common\readme.txt. If both exist, the X86 one is returned.

That order matters. The architecture's own file is the more specific one, so it has to win; otherwise a general file placed in the shared folder could replace a binary built for one processor. It also lets a publisher override a shared file for one architecture just by putting a version into that folder, with no further setting.

I make this an option and not a fixed folder name that is always checked. A fixed name would change results for existing sources that happen to contain a folder of that name, and nobody would have asked for it. The program and its tests create the source with a single path argument, so that constructor stays as it is, and a second one takes the directory and the shared folder and chains to the first. An overload also keeps the existing signature intact, whereas an optional parameter would alter it.

The new constructor validates its argument the way the existing one validates the directory: null gives ArgumentNullException, and a name made only of whitespace gives ArgumentException. It also refuses a rooted name, because the shared folder is meant to be a part of the source under Root. The header comment says MapPath rejects rooted paths anyway, but that would only show up on the first request. A wrong setting should fail where it is made.

The lookup itself goes into one private method, FindFile, which both ReadFile and DownloadFile call in place of MapPath. Putting the fallback into the architecture overload of MapPath is the obvious alternative, but that method only does path arithmetic today, and its name promises no more than that. Giving it disk access would blur the two jobs. Repeating the fallback in both public methods would be worse, since they could come to disagree on where a file lives.

When SharedFolder is null, FindFile returns the mapped path at once, without even asking whether the file exists. A source made with one argument therefore gets exactly the path it gets today, and ReadFile does no extra disk work. With a shared folder set, the cost is at most two existence checks per request, which is small beside reading or copying the file.

When neither place has the file, FindFile returns the architecture path and not the shared one. Whatever error follows then concerns the folder that was asked for, which is the first place a publisher would look. For DownloadFile the comment just below the path says a missing file is checked for before copying so that it gets its own message; that reasoning still holds, because the returned path is then one that does not exist. An empty file name also ends at the architecture path, since the combined paths name folders and File.Exists is false for a folder.

CheckAvailability needs a matching step. Today it throws SourceUnavailableException when Directory.Exists(Root) is false. If a shared folder has been named and is not there, the source is incomplete: a misspelt name would otherwise surface much later as individual missing files, which points the reader in the wrong direction. So a named shared folder that does not exist is reported with the same exception type and its own text. I do not ask the same of architecture folders, as the method does not check them now and a source may well serve only one.

Two limits are worth stating. File.Exists also answers false when the file cannot be examined for lack of rights, so an inaccessible architecture file could be passed over in favour of a shared one; I accept that, because a folder shut off to that degree is a broken source in any case. The other is a shared folder named after an architecture, which would hand one processor's files to another. I state this in the parameter's description and do not check it, leaving the choice of name to whoever configures the source.

The header comment has to change too, since it says every request goes through the architecture-aware MapPath and describes only the architecture subfolders. It should mention the shared folder, the order of the lookup and the new route. The place that builds the source from a URI passes only a local path, so it keeps the old behaviour; where the shared name should come from in configuration is a separate decision.

Tests should pin down the order first: a file only in the shared folder is read and downloaded from there, and a file in both places comes from the architecture folder. Next, a file in neither place still fails, and a one-argument source ignores a Common folder lying under its root. CheckAvailability should throw when the named folder is missing and pass when it exists. Finally, null, blank and rooted shared names should each be refused by the constructor.

@@ -1,6 +1,8 @@
 /*
  * Serves update files from a folder on disk, laid out as one subfolder per processor architecture
- * under Root. Every file request goes through the architecture-aware MapPath, which rejects empty
+ * under Root. A source may also name a shared subfolder for files that are the same for every
+ * architecture; it is consulted only when the architecture subfolder lacks the requested file.
+ * Every file request goes through FindFile, which builds its paths with MapPath; that rejects empty
  * and rooted paths before combining with Root. The work is synchronous, and results are returned
  * as completed tasks to fit the async contract of the base class. I/O and access errors are
  * rethrown as UpdateException.
@@ -19,6 +21,12 @@
 		public string Root { get; private set; } //Корневая папка
 
 		/// <summary>
+		/// Папка внутри корневой с файлами, общими для всех разрядностей.
+		/// null, если общая папка не используется
+		/// </summary>
+		public string SharedFolder { get; private set; }
+
+		/// <summary>
 		/// Конструктор
 		/// <param name="directory">Корневая папка</param>
 		/// </summary>
@@ -31,12 +39,36 @@
 			Root = directory;
 		}
 
+		/// <summary>
+		/// Конструктор источника с общей папкой
+		/// </summary>
+		/// <param name="directory">Корневая папка</param>
+		/// <param name="sharedFolder">
+		/// Путь к общей папке относительно корневой. Не должен совпадать с именем папки разрядности,
+		/// иначе её файлы будут выдаваться и для других разрядностей.
+		/// </param>
+		public UpdateSourceDirectory(string directory, string sharedFolder)
+			: this(directory)
+		{
+			if (sharedFolder == null) throw new ArgumentNullException("sharedFolder");
+			if (sharedFolder.Trim().Length == 0) throw new ArgumentException("Общая папка задана неверно.", "sharedFolder");
+			// Checked here as well as in MapPath, so that a wrong setting fails at once and not
+			// on the first file request.
+			if (Path.IsPathRooted(sharedFolder)) throw new ArgumentException("Путь к общей папке должен быть относительным.", "sharedFolder");
+			SharedFolder = sharedFolder;
+		}
+
 		public override Task CheckAvailability()
 		{
 			// Directory.Exists also reports false when the folder can't be accessed, so both cases
 			// become SourceUnavailableException.
 			if (!Directory.Exists(Root))
 				throw new SourceUnavailableException("Папка не существует или отсутствует доступ.");
+
+			// A shared folder that was named but is missing would otherwise show up only later,
+			// as separate missing files.
+			if (SharedFolder != null && !Directory.Exists(MapPath(SharedFolder)))
+				throw new SourceUnavailableException("Общая папка не существует или отсутствует доступ.");
 			
 			return Task.CompletedTask;
 		}
@@ -45,7 +77,7 @@
 		{
 			if (fileName == null) throw new ArgumentNullException("fileName");
 
-			string path = MapPath(processorArchitecture, fileName);
+			string path = FindFile(processorArchitecture, fileName);
 
 			try
 			{
@@ -65,7 +97,7 @@
 	        if (fileName == null) throw new ArgumentNullException("fileName");
 	        if (destFileName == null) throw new ArgumentNullException("destFileName");
 
-	        string path = MapPath(processorArchitecture, fileName);
+	        string path = FindFile(processorArchitecture, fileName);
 
 	        // Checked before copying so a missing file gives this message rather than an
 	        // IOException text.
@@ -124,6 +156,29 @@
             return MapPath(Path.Combine(processorArchitecture.ToString(), path));
         }
 
+        /// <summary>
+        /// Находит файл в папке разрядности, а при его отсутствии - в общей папке
+        /// </summary>
+        /// <param name="processorArchitecture">Разрядность процессора, под который требуется найти файл</param>
+        /// <param name="fileName">Путь относительно папки разрядности или общей папки.</param>
+        /// <returns>Полный путь до файла. Если файла нет нигде, путь в папке разрядности.</returns>
+        private string FindFile(ProcessorArchitectureType processorArchitecture, string fileName)
+        {
+            string path = MapPath(processorArchitecture, fileName);
+
+            // Without a shared folder there is nothing to choose from, so the disk is not touched.
+            if (SharedFolder == null) return path;
+
+            // The architecture's own file always wins over the shared one.
+            if (File.Exists(path)) return path;
+
+            string sharedPath = MapPath(Path.Combine(SharedFolder, fileName));
+            if (File.Exists(sharedPath)) return sharedPath;
+
+            // Found in neither place: the caller's error should concern the architecture folder.
+            return path;
+        }
+
         public override string ToString()
         {
             return Root;
